Every plug looks the same: the hole is always a small black dot, whatever the plug's datatype and whether or not any wire ends there. Finding where a connection is still missing, or which plugs can take the same kind of signal, means hovering each plug to read its tooltip. That tooltip only gives the datatype. Plugs should show their datatype by colour, with the same colour for the same datatype on every module and across runs. An unconnected hole should look open and a connected one filled. The tooltip should also say how many wires end at the plug.

Today `OnRender` draws three things. The first is the background rectangle, orange when `emphasized` is positive. The second is the hole, always `Brushes.Black` with radius 3 at `Hole`. The third is the label. The constructor sets `ToolTip = pvm.Datatype` once and never touches it again. The plug keeps its wires in the private `connectors` list, filled through `AddConnector`. That list is only used to update wires when the connection point moves and to thicken them on hover. So the plug already knows its datatype and how many wires end at it, but shows neither on screen. That is the gap I want to close.

For colour I need a mapping from datatype name to brush that is stable. Two datatypes carry special rules in this class: "ui", which `canAcceptConnection` only lets connect to ui plugs, and "any", which may connect in either direction. Those two get fixed colours, MediumPurple and DimGray, held in a small static dictionary. Every other datatype picks a brush from a fixed palette of eight named `Brushes`. I don't want to hard-code names of datatypes that this class never mentions. A palette picked by hash means a datatype I have never heard of still gets a consistent colour.

The hash must not be `string.GetHashCode`. On current .NET that is randomised per process, so a datatype would change colour from one session to the next. That would defeat the point of learning the colours. I compute a simple unchecked `hash * 31 + ch` over the characters, mask off the sign bit with `& int.MaxValue`, and take it modulo the palette length. Take, for instance, a datatype called float. The characters give 102, then 3270, 101481, 3146008 and finally 97526364. That leaves 4 when divided by 8, so the index is 4 and the colour is Teal, the same on every module and every run. A "ui" plug never reaches the hash and is always MediumPurple.

A null `Model.Datatype` needs thought. `Dictionary.TryGetValue` throws on a null key and the character loop would throw as well. Today such a plug simply has no tooltip and a black hole. So the colour property returns `Brushes.Black` for null, and that plug keeps exactly its present look. I expose the colour as a public `DatatypeBrush` property rather than a private one. A connector may probably want to draw its wire in the plug's colour later. It costs nothing, and no caller depends on it.

For the connection state I add an `IsConnected` property, true when `connectors.Count > 0`. `OnRender` then draws the hole filled with the datatype colour when connected and filled with white when not. In both cases it draws a 1.5-wide pen ring in the datatype colour, so an open hole still reads as a coloured circle. The radius stays 3 and the centre stays `Hole`. `Hole` is also what the `LayoutUpdated` handler translates into `ConnectionPoint`, so wires keep ending in the same spot and `MouseNearHole` keeps its 10-pixel reach. The orange emphasis rectangle and the label are drawn exactly as before.

The state changes only when a wire is added. `AddConnector` is the one place `connectors` grows, so it must now refresh the tooltip and call `InvalidateVisual`. WPF does not redraw a `FrameworkElement` when a private list changes, and without the call the hole would stay open until some unrelated layout pass. The class has no way to remove a connector, so I don't invent one. If removal is added later, it must make the same two calls.

The tooltip text comes from one private `UpdateToolTip` method, called both from the constructor and from `AddConnector`. With no wires it sets `ToolTip` to `Model.Datatype` alone. That is exactly today's value, so a freshly created plug looks and reads as it does now. With wires it appends the count, using current-culture formatting like the `FormattedText` label. A ui plug with two wires reads "ui (2 wires)", and with one it reads "ui (1 wire)".

I considered reusing `Emphasized` to mark connected plugs. It is public and probably driven from outside the class, perhaps for highlighting during selection or dragging. Overloading it would clash with whatever sets it, and it colours the whole row, not the hole. I also considered drag-time feedback, colouring the target by `canAcceptConnection` while the mouse is over it. But the canvas probably holds mouse capture during a drag, so `IsMouseOver` on the plug may never change then. That needs checking in `DragCanvas` first and belongs in its own change.

Nothing callers use changes. The constructor signature, `Model`, `Index`, `ModuleId`, `AddConnector`'s signature, `canAcceptConnection` and `MouseNearHole` stay as they are. So the `new Plug(pvm, docObHandle, plugIdx)` construction and the `Connect` call through `Index` and `ModuleId` behave identically. The comment at the top of the class describes the plug as its name and its hole. I extend it to say the hole shows the datatype colour and whether wires end there, so it stays accurate.

A test should pin down a few things. The brush for a given datatype name must be the same on two separately constructed plugs, and "ui" and "any" must map to their fixed brushes. A null datatype must give black without throwing. The tooltip must equal the bare datatype before any connector is added and read "(1 wire)" and then "(2 wires)" after one and two calls to `AddConnector`. `IsConnected` must flip from false to true on the first connector.

@@ -6,7 +6,8 @@
 
 namespace Elsavex.Controls
 {
-    // A plug of a module: its name, and the hole at the module's edge where its wires end.
+    // A plug of a module: its name, and the hole at the module's edge where its wires end. The hole has the
+    // colour of the plug's datatype, and is filled once a wire ends there, an open ring until then.
     public class Plug : FrameworkElement, Plug_base
     {
         public readonly PlugViewModel Model;
@@ -16,12 +17,24 @@
         private Point connectionPoint;
         private double emphasized;
 
+        // Fixed colours for the datatypes with their own connection rules; every other datatype gets one from the palette.
+        private static readonly Dictionary<string, Brush> fixedColours = new Dictionary<string, Brush>
+        {
+            { "ui", Brushes.MediumPurple },
+            { "any", Brushes.DimGray },
+        };
+        private static readonly Brush[] palette =
+        {
+            Brushes.SteelBlue, Brushes.SeaGreen, Brushes.DarkOrange, Brushes.Crimson,
+            Brushes.Teal, Brushes.Goldenrod, Brushes.SaddleBrown, Brushes.DeepPink,
+        };
+
         public Plug(PlugViewModel pvm, int docObHandle, int plugIdx)
         {
             Model = pvm;
             Index = plugIdx;
             this.docObHandle = docObHandle;
-            ToolTip = pvm.Datatype;
+            UpdateToolTip();
             // The hole on the canvas, two levels up: module or junction, then the canvas.
             LayoutUpdated += (s, e) =>
             {
@@ -59,7 +72,40 @@
 
         public bool isUiPlug() => Model.Datatype == "ui";
 
-        public void AddConnector(Connector c) => connectors.Add(c);
+        public void AddConnector(Connector c)
+        {
+            connectors.Add(c);
+            UpdateToolTip();
+            InvalidateVisual();
+        }
+
+        public bool IsConnected => connectors.Count > 0;
+
+        // The datatype's colour: fixed for ui and any, otherwise from the palette by a hash of the name that
+        // stays the same from run to run, so a datatype keeps its colour on every module.
+        public Brush DatatypeBrush
+        {
+            get
+            {
+                var datatype = Model.Datatype;
+                if (datatype == null)
+                    return Brushes.Black;
+                if (fixedColours.TryGetValue(datatype, out var brush))
+                    return brush;
+                var hash = 0;
+                foreach (var ch in datatype)
+                    hash = unchecked(hash * 31 + ch);
+                return palette[(hash & int.MaxValue) % palette.Length];
+            }
+        }
+
+        // The datatype, and how many wires end here once there are any.
+        private void UpdateToolTip()
+        {
+            var count = connectors.Count;
+            ToolTip = count == 0 ? Model.Datatype
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1} {2})", Model.Datatype, count, count == 1 ? "wire" : "wires");
+        }
 
         // Towards the plug a wire is drawn from: an output to an input (either for a junction) of another
         // module, and ui plugs only to ui plugs.
@@ -84,7 +130,9 @@
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(emphasized > 0 ? Brushes.Orange : Brushes.Transparent, null, new Rect(RenderSize));
-            dc.DrawEllipse(Brushes.Black, null, Hole, 3, 3);
+            var colour = DatatypeBrush;
+            // Filled when wires end here, an open ring when none do.
+            dc.DrawEllipse(IsConnected ? colour : Brushes.White, new Pen(colour, 1.5), Hole, 3, 3);
             var label = Label;
             dc.DrawText(label, new Point(Model.Input ? 10 : ActualWidth - 10 - label.Width, 1));
         }
